Applicant search only succeeds when the words are typed exactly as Odoo stores them. All name words are treated as one phrase and compared with the applicant's name alone, so "Smith John" misses "John Smith", and a word that stands only in the application title is never found. Free words behave the same way against the notes.

Wanted: every word typed must occur somewhere, in any order. Name words should match in the title or the applicant's name, and other words in the notes too. Commas and semicolons separate words, and repeated words count once. Everything found today must still be found.

The search for names today starts by joining `searchParameters.Names` with spaces and trimming the result. If anything is left, that whole string goes into a single `ilike` comparison on `partner_name`. The block for `searchParameters.Others` is built identically, except that its one comparison is against `description`. In both cases the word boundaries the caller supplied are thrown away before Odoo sees them.

The consequence is that order and spacing decide the outcome. Take `Names` holding "Smith" and "John". The present lines produce the phrase "Smith John", and an applicant whose `partner_name` is "John Smith" does not contain that phrase, so the search misses. A middle name does the same damage: "John Smith" does not occur in "John Paul Smith". Someone looking up a person rarely knows which form was entered, so this is a common way to search and not a corner case.

The choice of fields is the second half of the problem. `SupportedFieldNames` lists both `name` and `partner_name`, yet the name search consults only the latter. A word that exists only in the application title therefore cannot be found through a name search. The free words have a similar blind spot: they are compared with `description` only, although a word the user did not mark as a name may well sit in either of the two name fields.

I want each word to become its own condition, and each condition to accept a match in any field that makes sense for that part. Odoo joins the entries of a criteria list with a logical and, so adding one entry per word gives "all words must occur" without any new query structure. Within one word, the fields are alternatives. That covers "Smith" standing in the title while "John" stands in the applicant's name.

For the alternatives I pass an array of field names to `TryAddCriteria`. The comment on `TelFields` says both phone fields are searched together, and that array is probably handed to the same method, so this is an established way to search several fields at once. I put `NameFields` and `TextFields` next to it. What I still have to check is that the array form simply skips a field the connected server does not offer, so that a missing `name` does not turn a working `partner_name` search into an empty one.

Another approach would be to keep the single phrase and swap the spaces for percent signs, giving "Smith%John". That tolerates a middle name but still fixes the order, and it cannot spread the words over two fields. Trying every ordering of the phrase would grow quickly with the number of words and would still fail across fields. One condition per word is simpler than either and does more.

With the new lines, "Smith" and "John" yield two `ilike` conditions over `name` and `partner_name`. "John Smith" satisfies both, and so does "John Paul Smith". For free words, "senior" and "developer" today form the phrase "senior developer" and need it verbatim in the notes. Afterwards notes reading "developer, rather senior" match, and so does an applicant titled "Senior tester" whose notes mention "developer".

The splitting needs some care with punctuation. People type "Smith, John", and splitting on whitespace alone would leave "Smith," with its comma, which "John Smith" does not contain. So commas and semicolons count as separators along with spaces, tabs, line breaks and the no-break space. Hyphens, apostrophes and full stops stay inside the word, because they are part of real names and cutting there would loosen the match for no gain.

Treating punctuation as a separator opens one trap. If a part consists only of separators, say a lone ",", splitting leaves no words. Adding no condition would then drop that part silently, and with nothing else in the search the result would be every applicant. To prevent that, `SplitWords` returns the trimmed text itself as the only word in this case, so "," is still searched literally as it is now. A null or blank part yields no words at all and adds no condition, which matches what the present blank check does.

Repeated words are reduced to one, ignoring case, since `ilike` ignores case too. "Smith smith" gives one condition instead of two identical ones. This matters a little more for free words, where a longer pasted text could repeat the same short words many times. I do not set an upper limit on the number of words, because cutting the list would quietly ignore something the user typed.

Nothing found today may disappear. If a field contains the whole phrase, it also contains every word cut from that phrase, and the fields used now, `partner_name` and `description`, are both still among the searched ones. The results can only grow. They do grow in one slightly unwelcome way: "Ivan Ivanov" now also finds "Petr Ivanov", because "Ivan" is a substring of "Ivanov". A substring comparison cannot tell these apart, and I accept a few extra hits in return for not missing the right person.

The failure rule stays as the header comment describes it: a part that cannot be matched makes the whole search return `Comparison.AlwaysFalse`. `TryAddWordCriteria` reports false as soon as one word cannot be added, and both blocks answer that with the same always-false result as before. Conditions already added for earlier words do not leak out, because the partly filled list is abandoned at that point. The check on `Places` that follows is untouched.

Both blocks now share one helper, so names and free words cannot drift apart in how they split or fail. The header comment and the summary on `GetSearchCriteria` need to describe the word matching, since "creates search criteria" says nothing about a rule that users will notice. `OdooAddin` creates the model with a parameterless constructor and tests for its type, and neither is affected. The only new import is `System`, for `StringSplitOptions` and `StringComparer`.

Tests should pin down the criteria produced for a few inputs. "Smith" and "John" must give one condition each, over both name fields. The single entry "Smith, John" must give the same two. "Smith smith" must give one, and a blank or null part none. A lone "," must give exactly one condition, which guards against the search that returns everything. Finally, when none of the searched fields is available, a non-blank name should still produce only the always-false criterion.

@@ -4,8 +4,11 @@
  * book fields. It turns that text back into encoded HTML when creating an entity, and it builds
  * Odoo search criteria from search parameters. Each search part that is present adds to one
  * criteria list, and any part that cannot be matched makes the whole search return
- * Comparison.AlwaysFalse instead of a partial list.
+ * Comparison.AlwaysFalse instead of a partial list. Names and other words are searched word by
+ * word: every word has to occur in at least one of the fields searched for its part, and neither
+ * the order of the words nor the field in which each one is found matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -75,6 +78,21 @@
         /// </summary>
         internal static readonly string[] TelFields = new[] { "partner_phone", "partner_mobile" };
 
+        /// <summary>
+        /// Fields searched for name words: the application title and the applicant's name.
+        /// </summary>
+        private static readonly string[] NameFields = new[] { "name", "partner_name" };
+
+        /// <summary>
+        /// Fields searched for words that are not known to be names: the notes and both name fields.
+        /// </summary>
+        private static readonly string[] TextFields = new[] { "description", "name", "partner_name" };
+
+        /// <summary>
+        /// Characters that separate words. Hyphens, apostrophes and full stops belong to the word.
+        /// </summary>
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
         protected override AddressBookField[] GetABFields(CrmEntity entity)
         {
             var applicant = entity as ApplicantEntity;
@@ -103,7 +121,11 @@
         /// <summary>API names of supported fields. May be empty to allow all fields</summary>
         internal override string[] SupportedFieldNames { get; } = new[] { "name", "partner_name", "email_from", "description", "partner_phone", "partner_mobile" };
 
-        /// <summary>Creates search criteria for the model</summary>
+        /// <summary>
+        /// Creates search criteria for the model. All criteria have to match. Each word of the names
+        /// and of the other words gives a criterion of its own, which is met when any of the fields
+        /// searched for that part contains the word.
+        /// </summary>
         protected override Criterion[] GetSearchCriteria(bool activeOnly, SearchParameters searchParameters)
         {
             var criteriaList = new List<Criterion>();
@@ -141,26 +163,17 @@
             }
 
             // Имена
-            var name = string.Join(" ", searchParameters.Names ?? Enumerable.Empty<string>()).Trim();
-            // Name words are rejoined into one phrase and matched case-insensitively against
-            // partner_name only, not against name.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                if (!TryAddCriteria(criteriaList, "partner_name", "ilike", name))
-                {
-                    return new[] { Comparison.AlwaysFalse };
-                }
+            // Each name word has to occur in name or partner_name; word order does not matter.
+            if (!TryAddWordCriteria(criteriaList, NameFields, searchParameters.Names))
+            {
+                return new[] { Comparison.AlwaysFalse };
             }
 
             // Другие слова
-            var other = string.Join(" ", searchParameters.Others ?? Enumerable.Empty<string>()).Trim();
-            if (!string.IsNullOrWhiteSpace(other))
-            {
-                // The remaining words are matched as one phrase against the description field.
-                if (!TryAddCriteria(criteriaList, "description", "ilike", other))
-                {
-                    return new[] { Comparison.AlwaysFalse };
-                }
+            // The remaining words are matched the same way, with the description searched as well.
+            if (!TryAddWordCriteria(criteriaList, TextFields, searchParameters.Others))
+            {
+                return new[] { Comparison.AlwaysFalse };
             }
 
             // Нет реализации для мест
@@ -173,5 +186,45 @@
             // With no search parameters and activeOnly false, the list is empty.
             return criteriaList.ToArray();
         }
+
+        /// <summary>
+        /// Adds one case-insensitive criterion per word of a search part, each of them searching all
+        /// the given fields.
+        /// </summary>
+        /// <returns>
+        /// False as soon as a word cannot be added; true otherwise, also when the part is blank and
+        /// nothing is added.
+        /// </returns>
+        private bool TryAddWordCriteria(List<Criterion> criteriaList, string[] fieldNames, IEnumerable<string> parts)
+        {
+            foreach (var word in SplitWords(parts))
+            {
+                if (!TryAddCriteria(criteriaList, fieldNames, "ilike", word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a search part into its distinct words; "Smith, John" gives "Smith" and "John".
+        /// </summary>
+        private static string[] SplitWords(IEnumerable<string> parts)
+        {
+            var text = string.Join(" ", parts ?? Enumerable.Empty<string>()).Trim();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            var words = text
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // Text made of separators only is searched as it stands. Without any criterion the
+            // part would be ignored and the search could return every applicant.
+            return words.Length > 0 ? words : new[] { text };
+        }
     }
 }
